Characters should only see events in front of them

Every actor currently sees events all around itself. A guard facing a wall spots a shooter standing behind it just as well as one in front of it, provided the sight range and line of sight allow it. Only hearing should work in every direction. Each actor needs a configurable field of view so that sight only counts when the source is inside it. Existing actors and scenes must behave exactly as they do today. The sight test is also written out in three places, and the new rule must apply to all of them, for both actor senders and point senders.

Right now perception is a pure distance test with one extra condition for sight. The actor-to-actor Check returns true when the distance between heads is below the receiver's m_listening times listen. Otherwise it returns true when the distance is below m_looking times look and a Linecast on the sender's m_raycastMask is clear. The point overload works the same way, but its Linecast takes no mask. The param overload of PulseEvent does not call Check. It writes both conditions out again inline so it can forward its argument. Nothing in any of these asks which way the receiver is facing, so "seen" really means "within range, with no wall in between, in any direction".

That gap matters for how the AI works. Guard-style logic scans m_humans and calls Check with look 30 and listen 5 to find enemies, and calls it again with look 40 to keep its current target. So a character 25 units behind a guard, in open ground, counts as visible and gets acquired. Shots and kills are broadcast with look ranges of 30 and 20, so the same thing happens with reactions. Hearing being omnidirectional is right. Sight being omnidirectional is the part to fix.

I want a per-actor view angle, m_viewAngle, given as the full width of a cone in degrees. The default is 360 so that every existing prefab and every current call keeps its behaviour. Any value of 360 or more short-circuits the cone test to true, so "all-round" stays exactly as it is now and costs no extra work. For smaller values the sight branch also requires that the angle between the actor's forward and the direction towards the source is at most half of m_viewAngle. Hearing ignores the cone completely.

The forward axis comes from the actor's own transform, not from m_head. When m_head is not assigned, Awake fills it from the humanoid head bone, and the local axes of rig bones probably do not point the way the character faces in every model. The root transform's forward is the facing that movement and turning drive, so it is the dependable choice. Someone who wants the cone to follow head turning can change that later in one place.

The duplication is the reason this is more than a one-line condition. If I added the cone only to the actor Check, the static point PulseEvent and the param PulseEvent used for "OnKill" and "Shot" would still see through the back of the head. The inline copy in the param overload would simply drift. So I am pulling the whole test into one private static Perceives. It takes the source position, the receiver, both ranges and a layer mask, and both Check overloads become one-line calls into it. The param overload then calls Check(this, i, look, listen) and forwards param when it passes, just as the plain overload already calls Check and sends without an argument. The inline copy used m_head.position and m_raycastMask of the sender, which is exactly what Check(this, i, …) passes, so nothing changes for it except the new cone.

The point overload's missing mask needs care. Physics.Linecast without a mask uses Unity's default raycast layers, and point sources such as bullet impacts and the car seat call through that path. To keep that behaviour I pass Physics.DefaultRaycastLayers explicitly. That is the same mask the maskless overload uses, with the same trigger handling. The actor overload passes from.m_raycastMask, which converts to int implicitly. So the "sender mask vs default layers" difference the old comment described is kept, and the comment moves next to the point Check where it still applies.

Inside Perceives I compute the distance once instead of twice. Hearing stays a strict less-than against to.m_listening * listen. For sight I bail out early when the distance is greater than or equal to to.m_looking * look, which is the exact complement of the old strict less-than. Then I test the cone and only then run the Linecast. The cone check is a dot-product style angle and is far cheaper than a physics query, so ordering it before the Linecast saves raycasts for actors facing away. It does not change any result, because all three conditions must hold anyway.

For the cone helper I take the vector from the receiver's head to the source and compare Vector3.Angle with that vector against m_viewAngle * 0.5 using less-than-or-equal, so a source exactly on the edge counts as seen. If the source sits on the receiver's head, the direction is degenerate. I treat a squared length below 0.0001 as inside the cone rather than depend on what the angle of a zero vector happens to return. The case is almost impossible anyway, since hearing catches it first whenever listen is positive. A negative m_viewAngle means nothing is ever seen, only heard, and I do not try to guard against that.

Here is an example. The receiver's head is at the origin facing +Z, m_listening and m_looking are 1, m_viewAngle is 90, and the sender's head is at (0,0,-10), with look 20, listen 5 and a clear line. Today the distance 10 is not below 5 but is below 20 and the Linecast is clear, so Check returns true. With the new lines the angle is 180, which is more than 45, so Check returns false. Move the sender to (0,0,3) and both versions return true through hearing, because 3 is below 5. At (5,0,5) the distance is about 7.07 and the angle is exactly 45, so the new test still reports it as seen on the cone boundary.

With the default of 360 every path gives the same answer it gives today. The actor Check, the point Check, and both PulseEvent variants still skip or include the same actors, and the message names and arguments are unchanged. The existing Check assertions in the tests build actors without touching the new field, so they keep passing. Callers need no changes. GuardianAI picks up the narrower vision automatically once a prefab sets a smaller angle.

Comments have to follow. The file header describes sight as range plus Linecast and now also names the view cone and the shared test. The Check summary gains a clause about the receiver's m_viewAngle. The param PulseEvent summary can no longer say the test is repeated inline, so it now says the overload runs Check and forwards the argument.

Tests should pin down that a default actor still sees behind itself. With a 90-degree cone, a sender directly behind within look range is not seen but is still heard inside listen range. A sender at exactly half the angle is seen. Both a point source and the param PulseEvent respect the cone. Point sources should still ignore the sender mask and hit default layers.

@@ -2,7 +2,8 @@
  * Lets characters hear and see named events sent by others. Each EventActor joins a shared static
  * list on Awake and leaves it on destroy. The PulseEvent overloads walk that list and use
  * SendMessage to send the event to each actor that passes the hearing or sight test. Hearing
- * depends on distance alone. Sight needs a shorter range and a Linecast with nothing in the way.
+ * depends on distance alone. Sight needs a shorter range, the source inside the receiver's view
+ * cone and a Linecast with nothing in the way. Every overload shares one perception test.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         public LayerMask m_raycastMask;
         public float m_looking = 1.0f;
         public float m_listening = 1.0f;
+        /// <summary>
+        /// Full width in degrees of the cone, centred on this actor's transform forward, inside which
+        /// it can see events. Hearing ignores it. 360 or more keeps sight all-round.
+        /// </summary>
+        public float m_viewAngle = 360.0f;
 
         void Awake()
         {
@@ -37,25 +43,42 @@
         /// The receiver's m_listening and m_looking scale the caller's ranges. With listen 5 and
         /// m_listening 1, anything within 5 units is heard even through walls. With look 20 it is
         /// also seen up to 20 units if no collider on the sender's m_raycastMask lies between the
-        /// heads.
+        /// heads and, when the receiver's m_viewAngle is below 360, the sender's head lies within
+        /// half that angle of the receiver's forward.
         /// </summary>
         public static bool Check(EventActor from, EventActor to, float look, float listen)
         {
-            if (Vector3.Distance(from.m_head.position, to.m_head.position) < to.m_listening * listen)
-                return true;
-            if (Vector3.Distance(from.m_head.position, to.m_head.position) < to.m_looking * look && !Physics.Linecast(from.m_head.position, to.m_head.position, from.m_raycastMask))
-                return true;
-            return false;
+            return Perceives(from.m_head.position, to, look, listen, from.m_raycastMask);
         }
 
         public static bool Check(Vector3 from, EventActor to, float look, float listen)
         {
-            if (Vector3.Distance(from, to.m_head.position) < to.m_listening * listen)
+            // A point has no sender mask, so the sight Linecast tests Unity's default raycast layers.
+            return Perceives(from, to, look, listen, Physics.DefaultRaycastLayers);
+        }
+
+        // The one perception test behind every Check and PulseEvent.
+        static bool Perceives(Vector3 from, EventActor to, float look, float listen, int mask)
+        {
+            float distance = Vector3.Distance(from, to.m_head.position);
+            if (distance < to.m_listening * listen)
                 return true;
-            // This Linecast takes no mask, so it tests Unity's default raycast layers.
-            if (Vector3.Distance(from, to.m_head.position) < to.m_looking * look && !Physics.Linecast(from, to.m_head.position))
+            if (distance >= to.m_looking * look)
+                return false;
+            if (!InViewCone(from, to))
+                return false;
+            return !Physics.Linecast(from, to.m_head.position, mask);
+        }
+
+        // A source at the receiver's head counts as inside the cone.
+        static bool InViewCone(Vector3 from, EventActor to)
+        {
+            if (to.m_viewAngle >= 360.0f)
                 return true;
-            return false;
+            Vector3 toSource = from - to.m_head.position;
+            if (toSource.sqrMagnitude < 0.0001f)
+                return true;
+            return Vector3.Angle(to.transform.forward, toSource) <= to.m_viewAngle * 0.5f;
         }
 
         public void PulseEvent(string eventName, float look, float listen)
@@ -82,7 +105,7 @@
         }
 
         /// <summary>
-        /// Repeats the actor-to-actor Check test inline so the extra argument can be forwarded;
+        /// Runs the actor-to-actor Check test and forwards the extra argument to each receiver;
         /// HumanStats sends OnKill with itself as that argument.
         /// </summary>
         public void PulseEvent(string eventName, float look, float listen, object param)
@@ -90,17 +113,8 @@
             foreach (var i in EventActor.m_humans)
             {
                 if (i == this) continue;
-
-                if (Vector3.Distance(m_head.position, i.m_head.position) < i.m_listening * listen)
-                {
+                if (Check(this, i, look, listen))
                     i.SendMessage(eventName, param, SendMessageOptions.DontRequireReceiver);
-                    continue;
-                }
-                if (Vector3.Distance(m_head.position, i.m_head.position) < i.m_looking * look && !Physics.Linecast(m_head.position, i.m_head.position, m_raycastMask))
-                {
-                    i.SendMessage(eventName, param, SendMessageOptions.DontRequireReceiver);
-                    continue;
-                }
             }
         }
     }
